Sub components whose XML contains two parameters with the same name are read without complaint. The ambiguity only appears later, when someone looks up that name and gets an InvalidOperationException that doesn't name the sub component. Offer an opt-in way to read a sub component that rejects repeated parameter names immediately, with a message naming the sub component and every repeated name. Existing reading and lookups must behave as before.

Create fills Parameters from root.Descendants("Parameter"), so it gathers Parameter elements from every depth below the sub component and never compares their names. The first place where a repeated name matters is GetParameter, where SingleOrDefault throws an InvalidOperationException once two parameters match. That failure depends on which name is requested, it may come long after the XML was read, and its generic message identifies neither the sub component nor the parameter. Someone checking a reference model needs that information while the model is being read.

I don't want Create itself to become stricter. ReferenceModelMainComponentInfo passes it to Select for every SubComponent element, and a model with an unused repeated name loads today and has to keep loading. A separate factory, CreateWithUniqueParameters, leaves that path alone. I prefer it to a bool argument because a factory that takes only the XElement can be passed to Select as a method group, just as Create is. Returning only the first match from GetParameter would also avoid the exception, but it would hide the ambiguity and change an existing result.

The new factory calls Create, so it parses in the same way and rejects a null root in the same way. It then groups the parameters by ParameterName and collects each name that occurs more than once. The check has to agree with the lookup about which parameters count: GetParameter skips null entries and blank names, so two unnamed parameters can never make a lookup ambiguous and shouldn't be rejected. I therefore move that condition into IsNamed and use it in both places. Grouping strings with the default comparer is case-sensitive, as is the == in the lookup, so "Speed" and "speed" remain two distinct names.

Take a sub component named "Drive" whose parameters are called "Speed", "Torque" and "Speed". At present Create returns it, GetParameter("Torque") finds its parameter, and GetParameter("Speed") throws. All of that stays true for Create. CreateWithUniqueParameters throws an InvalidOperationException for the same element, with the message "Sub component 'Drive' defines parameters more than once: Speed." If the names are "Speed" and "Torque" only, both factories return an equivalent sub component. I keep the exception type that the ambiguous lookup already uses, since the fault is the same one, found earlier. When the Name element is missing, the quotes in the message are simply empty.

Tests should pin down that two different repeated names both appear in the message, that a repeat nested deeper in the element is also caught, and that several blank names pass. They should also confirm that Create still accepts the "Drive" example and that GetParameter gives the same results as before. Nothing uses the stricter reading until a caller chooses it, and whether the main component should offer that choice is a separate decision.

@@ -32,6 +32,27 @@
             };
         }
 
+        /// <summary>
+        /// Creates the sub component like <see cref="Create"/>, but throws an
+        /// <see cref="InvalidOperationException"/> if several parameters share a ParameterName.
+        /// </summary>
+        internal static IReferenceModelSubComponentInfo CreateWithUniqueParameters(XElement root)
+        {
+            IReferenceModelSubComponentInfo subComponent = Create(root);
+            List<string> repeatedNames = subComponent.Parameters
+                .Where(IsNamed)
+                .GroupBy(parameter => parameter.ParameterName)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
+            if (repeatedNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Sub component '{subComponent.Name}' defines parameters more than once: {string.Join(", ", repeatedNames)}.");
+            }
+            return subComponent;
+        }
+
         /// <inheritdoc cref="IReferenceModelSubComponentInfo.Name" />
         public string Name { get; set; }
 
@@ -50,7 +71,14 @@
             // Parameters that are null or have a blank ParameterName are skipped, so a blank
             // lookup returns null; two parameters with the requested name make SingleOrDefault
             // throw InvalidOperationException, which HasParameter also passes on.
-            return Parameters?.Where(parameter => parameter != null && !string.IsNullOrWhiteSpace(parameter.ParameterName)).SingleOrDefault(parameter => parameter.ParameterName == parameterName);
+            return Parameters?.Where(IsNamed).SingleOrDefault(parameter => parameter.ParameterName == parameterName);
+        }
+
+        // Shared by GetParameter and CreateWithUniqueParameters, so that the check for repeated
+        // names covers exactly the parameters that a lookup can find.
+        private static bool IsNamed(IReferenceModelParameterInfo parameter)
+        {
+            return parameter != null && !string.IsNullOrWhiteSpace(parameter.ParameterName);
         }
 
         public override string ToString()
